The hotspot popup always fades in and out over a fixed 200 milliseconds. Some screens need a slower, more noticeable transition, and others need the popup to appear instantly. Users of the control should be able to choose the fade duration, with today's behaviour as the default.

When the hotspot checkbox changes, `chkHotspot_Changed` builds a `DoubleAnimation` on `PopupContent.Opacity`. It runs from 0 to 1 when `IsActive` becomes true, and from 1 to 0 when it becomes false. Both animations use `TimeSpan.FromMilliseconds(200)` written inline. Nothing can change that timing from outside, not from code and not from XAML. So a page that wants a different feel has to copy the control.

I plan to give the control a public `TimeSpan` property for the fade duration, with a private field that starts at 200 milliseconds. Both animations will read that field, so the show and hide fades stay in step. I prefer one shared value over separate show and hide durations because the two animations are mirror images and the control has no reason to treat them differently. A plain CLR property fits the file's style, since `ContentOffsetTop` and `ContentOffsetLeft` are also plain properties. XAML can still set it through the built-in `TimeSpan` converter, for example "0:0:0.5".

Negative values need care. `DoubleAnimation` wraps the `TimeSpan` in a `Duration`, which rejects negative spans, so a bad value would only fail later, when the user clicks the hotspot. I will reject negative values in the setter with an `ArgumentOutOfRangeException` so the mistake shows up where it is made. `TimeSpan.Zero` stays valid and means no visible fade. The hide animation still completes, so its `Completed` handler still sets `PopupContent.Visibility` to `Hidden` and still raises `PopupDeactivated`.

As an example, with nothing set the show animation runs 0 to 1 over 200 ms, the same as now. With the duration set to 500 ms, both fades take 500 ms, where today they stay at 200 ms whatever the caller wants. A test should check three things. The default is 200 ms. A negative value throws. With a zero duration, deactivating still raises `PopupDeactivated` and leaves the content hidden.

@@ -47,6 +47,21 @@
         public double ContentOffsetLeft { get; set; }
 
         /// <summary>
+        /// Gets or sets the duration of the fade animation used to show and hide the popup content
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Fade duration cannot be negative.");
+                fadeDuration = value;
+            }
+        }
+        private TimeSpan fadeDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Gets or sets a flag indicating if the hotspot content is active
         /// </summary>
         public bool IsActive
@@ -84,7 +99,7 @@
             {
                 if (IsActive)
                 {
-                    DoubleAnimation castAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
+                    DoubleAnimation castAnimation = new DoubleAnimation(0, 1, fadeDuration);
                     PopupContent.BeginAnimation(UIElement.OpacityProperty, castAnimation);
 
                     PopupContent.Visibility = Visibility.Visible;
@@ -94,7 +109,7 @@
                 }
                 else
                 {
-                    DoubleAnimation hideAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
+                    DoubleAnimation hideAnimation = new DoubleAnimation(1, 0, fadeDuration);
                     hideAnimation.Completed += (s, arg) =>
                     {
                         PopupContent.Visibility = Visibility.Hidden;
